When a side wins, the win screen stays up for good and the only way back to play is restarting the game by hand. The `delayTime` setting exists but nothing uses it. Add an opt-in option to reload the level automatically once the win screen has shown for `delayTime` milliseconds.

Today `GameOver` runs every frame while `GameStateController.winner` is "human" or "android". Each frame it enables this object's camera and moves it 10 units in front of `HumWin` or `AndWin`. It also stops `watch` and `gamePlayTimer`. Nothing ever leaves that state. The public `delayTime` field (5000 by default) is declared but never read, so the inspector offers a delay that does nothing. The natural job for it is to time how long the win screen stays up.

`watch` already does the same timing for the reveal pause, so I reuse it. On the first win frame, instead of stopping it, I reset and start it. A private `winShown` flag makes that first-frame work happen once. Otherwise the reset would repeat every frame and the delay would never elapse. Once the flag is set, `GameOver` only checks whether `restartAfterWin` is on and whether `watch.ElapsedMilliseconds >= delayTime`. If both hold, it reloads the current level with `Application.LoadLevel(Application.loadedLevel)`. I considered a second stopwatch, but `watch` is idle after a win, because a win ends any reveal pause.

`GameStateController.winner` is static, so it survives a scene reload. Without resetting it to "none" first, the new level would open straight into the win screen. I also clear `GamePlayIsFrozen`, in case a win arrives while a reveal pause had frozen play. The option defaults to false, so existing scenes keep today's behaviour: the win screen stays, and `gamePlayTimer` stays stopped. The timer script reads `gameLength - gamePlayTimer.ElapsedMilliseconds`, so its remaining time still freezes at the moment of the win.

One difference holds even with the option off. Because of the flag, the camera is now placed once rather than every frame. If `winner` switched from "human" to "android" later, the camera would no longer follow. That seems acceptable for a game-over state. The header comment says both timers stop, which will no longer be true, so it needs updating. A test should pin down two cases with `delayTime` 5000. With `restartAfterWin` false, a human win keeps the camera at `HumWin` indefinitely. With it true, frames before 5000 ms keep the win screen, and the first frame at or after 5000 ms sets `winner` to "none" and reloads the level.

@@ -1,7 +1,8 @@
 /*
  * Reacts each frame to GameStateController.winner. "none" does nothing, and "reveal" freezes play
  * and shows the Reveal object for about three seconds before resuming. "human" or "android" moves
- * this camera to the matching win object and stops both timers.
+ * this camera to the matching win object and stops the play timer. If restartAfterWin is set, the
+ * level is reloaded once the win screen has shown for delayTime milliseconds.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 	public GameObject HumWin;
 	public GameObject Camera;
 	public long delayTime = 5000;
+	public bool restartAfterWin = false;
+	private bool winShown = false;
 	public long gameLength = 300000;
 	private System.Diagnostics.Stopwatch watch;
 	public System.Diagnostics.Stopwatch gamePlayTimer;
@@ -41,19 +44,32 @@
 	}
 
 	private void GameOver() {
+		// After the win screen is up, only wait for delayTime before reloading the level.
+		if (winShown) {
+			if (restartAfterWin && watch.ElapsedMilliseconds >= delayTime) {
+				GameStateController.winner = "none";
+				GameStateController.GamePlayIsFrozen = false;
+				Application.LoadLevel (Application.loadedLevel);
+			}
+			return;
+		}
 		if (GameStateController.winner.Equals ("human")) {
 						transform.GetComponent<Camera> ().enabled = true;
 						// This places the camera 10 units toward negative z from the win object,
 						// keeping it in view.
 						transform.position = new Vector3 (HumWin.transform.position.x, HumWin.transform.position.y, HumWin.transform.position.z - 10.0f); 
-						watch.Stop ();
+						watch.Reset ();
+						watch.Start ();
 			gamePlayTimer.Stop ();
+			winShown = true;
 				} 
 		else if (GameStateController.winner.Equals ("android")) {
 						transform.GetComponent<Camera> ().enabled = true;
 						transform.position = new Vector3 (AndWin.transform.position.x, AndWin.transform.position.y, AndWin.transform.position.z - 10.0f); 
-			watch.Stop ();
+			watch.Reset ();
+			watch.Start ();
 			gamePlayTimer.Stop ();
+			winShown = true;
 				}
 
 	}
